In the palace, a tutorial bubble always uses the arrow direction it was asked for, even when the target sits near a screen edge and that direction pushes most of the bubble's body off the screen, where the player cannot read it. When the target itself is on the screen, the bubble should point at it from whichever side keeps the body best in view. The requested direction must stay whenever it already fits, and for targets off the screen. Outside the palace, nothing should change.

Place looks up one pointer from active.pointerDirection, hides every pointer's parent, shows that pointer's parent and then works out where the body goes. The direction is settled before the target's position is even read, so nothing about the screen can influence it. A direction that suits a target in the middle of the view is used just the same when the camera has moved and the target sits against an edge.

Take a screen of 1000 by 600 pixels, a body of 400 by 200 centred on its own position at scale 1, and a left pointer 220 pixels left of that centre. For a target at (950, 300), today's placement puts the centre at x = 1170, so the body spans 970 to 1370 and 370 pixels of it are lost. If the right pointer sits 220 pixels to the right of the centre, choosing it puts the centre at 730 and the body spans 530 to 930, entirely visible. With the target at (500, 300) the left pointer gives a span of 520 to 920, which already fits, so the requested arrow has to stay.

The pointers themselves hold everything needed to choose. For each one I can work out where the body's bottom left and top right corners would end up if that pointer landed on the target, and add up how many pixels stick out past the four screen edges. The requested pointer is the starting choice and another replaces it only when its total is strictly smaller. A requested direction that fits has a total of zero and cannot be beaten, and when nothing fits completely the least bad side wins. Clamping the body to the screen would be shorter, but it would drag the arrow off the target, and the arrow is the whole point of the bubble. A hand-written list of opposite directions would need a decision for every corner arrow and still would not know the size of the body.

Scale needs care. The comment beside diffPos ties the pointer landing on the target to a localScale.x of 1, so I measure the body at that scale too, dividing each corner's offset from the pointer by localScale.x. At scale 0.5 the same left pointer is only 110 pixels from the centre in world terms, and the division brings it back to 220, so the choice does not depend on the scale at the time of the call. This assumes uniform scaling.

I limit the choice to the branch where a palace controller exists. There the target has gone through WorldToScreenPoint and the body is placed at that result, so comparing against Screen.width and Screen.height makes sense. In the other branch the target's position is used as it is and I have no proof that it is in pixels, so the requested pointer stays. A target outside the screen also keeps its arrow: TutorialBubbles tests bubbleBodyRect with Utils.InViewPortCamera right after Place, and a body pulled into view for an unseen target could hide that case. For visible targets the test will probably pass more often, which is the intent.

The pointer's parent can only be shown once the choice is made, so that step moves below the position work. Measuring while the parents are inactive is fine, because transforms keep their positions. If the body is resized by its text after Place returns, the measurement would use the old size; that still has to be checked in the scene.

A test should pin the two targets above, the same edge target at scale 0.5, a target outside the screen, and a run without a palace controller, the last two keeping the requested arrow. It should also assert that exactly one pointer's parent is active when each has its own. It should not pin which arrow wins when several fit equally well, since that follows the enumeration order of the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Places a tutorial bubble so that the arrow for the requested direction sits on a target. Place
- * builds the direction table on first use. It then shows only the chosen pointer's parent and
+ * builds the direction table on first use. In the palace, another arrow replaces the requested
+ * one if that keeps more of the body on screen. It then shows only the chosen pointer's parent and
  * moves the body onto the target. Finally it shifts the body back by the pointer's offset.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public RectTransform bubbleBodyRect;
 
     Dictionary<TutorialBubbles.eTutorialBubblePointer, Transform> directionTable;
+    readonly Vector3[] bodyCorners = new Vector3[4];
 
     void FillTable()
     {
@@ -36,6 +38,32 @@
         };
     }
 
+    // Returns the requested pointer unless another one keeps more of the body on the screen.
+    Transform PickPointer(Transform requested, Vector3 targetPos)
+    {
+        // A target outside the screen keeps the requested arrow.
+        if (!new Rect(0, 0, Screen.width, Screen.height).Contains(targetPos))
+            return requested;
+        var best = requested;
+        foreach (var candidate in directionTable.Values)
+            if (Overflow(candidate, targetPos) < Overflow(best, targetPos))
+                best = candidate;
+        return best;
+    }
+
+    // Pixels by which the body, at scale 1, would stick out of the screen with this pointer on
+    // the target, summed over the four edges.
+    float Overflow(Transform pointer, Vector3 targetPos)
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        bubbleBodyRect.GetWorldCorners(bodyCorners);
+        float scale = bubbleBody.localScale.x;
+        var min = targetPos + (bodyCorners[0] - pointer.position) / scale;
+        var max = targetPos + (bodyCorners[2] - pointer.position) / scale;
+        return Mathf.Max(0f, -min.x) + Mathf.Max(0f, max.x - Screen.width)
+            + Mathf.Max(0f, -min.y) + Mathf.Max(0f, max.y - Screen.height);
+    }
+
     public void Place(TutorialBubbles.TutorialHelpBubble active)
     {
         if (directionTable == null)
@@ -43,14 +71,17 @@
         Transform pointer = directionTable[active.pointerDirection];
         foreach (var var in directionTable.Values)
             var.parent.gameObject.SetActive(false);
-        // Every pointer's parent is hidden first, so only the chosen one stays visible.
-        pointer.parent.gameObject.SetActive(true);
 
         var targetPos = active.target.position;
         // When a palace controller exists, the target's world position is converted to screen
-        // space first.
+        // space first. Only then is it known to be in pixels, so only then is the fit checked.
         if (MenuManager.UIPalaceController)
+        {
             targetPos = Camera.main.WorldToScreenPoint(targetPos);
+            pointer = PickPointer(pointer, targetPos);
+        }
+        // Every pointer's parent is hidden by now, so only the chosen one becomes visible.
+        pointer.parent.gameObject.SetActive(true);
         bubbleBody.position = targetPos;
         var diffPos = pointer.position - bubbleBody.position;
         // With localScale.x equal to 1, the pointer lands on the target; with scale 2 and a
